Layer options can change an image's brightness and alpha, but there is no way to move an image once it is on a layer. To put a character somewhere else, a script has to reissue the whole image tag, which reloads the texture and crossfades to a copy of itself. The layer-option tag should accept the same position attributes as the image tag: x, y, left, top and the named pos values. It should move both the shown and the incoming image, either at once or smoothly over the given time, like its colour changes. A moved image keeps its depth.

Today doLayopt reads only two attributes in its loop, layer and time. Apart from those it looks directly in the dictionary for bright and alpha. For each of those it either assigns the colour on sl.layer and sl.next (time 0 or less) or starts a TweenColor or TweenAlpha over Util.Sec(time). Any other key is silently ignored. A tag such as layopt layer=0 x=600 therefore does nothing, even though the layer exists and the image tag already understands x.

The gap matters because moving a sprite is the most common thing after changing its tint. The only current route is doImage with the same storage and new coordinates. That loads the texture again, instantiates a second prefab and runs a crossfade, so for a moment two copies of the same picture are drawn at different places. What is wanted is a plain move of the existing UITexture objects.

The attribute vocabulary should be exactly doImage's. x and y give the centre. left and top give the top-left corner. pos picks one of five named centres. doImage holds those names in a Dictionary built inside its loop each time a pos key is seen. A second inline copy in doLayopt would let the two tables drift apart, so I lift the table into a static readonly dictionary, sNamedPositions, with the same five entries: left 200, left_center 300, center 400, right_center 500, right 600, all with y 300. Both loops then look names up there. doImage's behaviour stays the same: a known name sets x and y, and an unknown name leaves them as they were. Its comment stays true.

Converting a corner to a centre needs a texture size. In doLayopt the obvious size is that of the image being moved. sl.layer and sl.next can hold different textures during a crossfade, and each should have its own top-left corner land on the given point. So I write a small helper, layoptTargetPosition, that takes one UITexture and the four parsed values. It starts from that texture's current localPosition. When left is given it sets x to left plus half of mainTexture.width, otherwise x when x is given. It handles top and y the same way with the height. It never touches z. left wins over x, which matches the precedence doImage already uses when it inherits from an image on the layer. Keeping z matters because depth is the only thing that orders layers, so a move must not change which layer draws on top.

Before the helper is called, the four values start at SHITEI_N, the file's marker for "not given". That is how doImage marks them too, so the helper can tell a missing coordinate from a real 0. A bool moved is true when any of them was set. Without it, a plain bright change would still rewrite localPosition with its own value every time. That is harmless in the immediate case, but in the tween case it would start a pointless TweenPosition that could fight a move already running.

For time 0 or less, the immediate branch assigns transform.localPosition on sl.layer and on sl.next, next to the colour assignments. For a positive time, TweenPosition.Begin runs on the same gameObject that TweenColor and TweenAlpha already use. That is the UITexture's own object, the same transform doImage positions, so the tween moves the image and not its parent prefab. TweenPosition is NGUI's sibling of the two tweens the file already calls, and it works on local position. That fits because images are placed with localPosition under NovelPanel.

Here is a worked example. A layer 0 image is 200 pixels wide and 400 high at (400, 300, 0). Today, layopt layer=0 left=100 leaves it at (400, 300, 0). Afterwards, with time at its default 0, the position becomes (100 + 100, 300, 0), which is (200, 300, 0). y stays at 300 because neither y nor top was given. layopt layer=0 pos=right time=30 does nothing today. Afterwards it starts a TweenPosition from (400, 300, 0) to (600, 300, 0) over Util.Sec(30). That runs alongside any bright or alpha tween from the same tag.

Here is a crossfade case. A 200-pixel-wide image is fading into a 300-pixel-wide one on the same layer, and layopt gives left=0. The outgoing image's centre goes to x 100 and the incoming one's to x 150, so both left edges sit at 0. Using a single centre for both would leave the wider picture sticking out to the left of the requested edge.

Some edge cases. A non-integer x, y, left or top throws FormatException from int.Parse, the same as doImage does with bad numbers, so the two tags fail the same way. An unknown pos is ignored. If it is the only position attribute, moved stays false and nothing moves. A layer that does not exist still returns early, before any position logic. With no position attributes, both branches behave exactly as today, because every new call sits behind moved.

One interaction I cannot rule out: SLayer.changeToNext takes the transition time and switches on fadeType for left, right, up and down. So it probably slides images by fadeDistance during crossfades. A timed layopt move issued in the middle of such a slide may fight it for the position. That is the same kind of overlap that already exists between a layopt alpha tween and Update writing alpha during a fade, so I leave it as is and do not try to coordinate the two here.

A follow-up doImage on the same layer probably takes its default position from the image already there. If so, after a layopt move the next image appears at the moved spot, which is what a script author would expect. During a running tween, though, it would take whatever intermediate position the tween has reached. That is worth stating in a test rather than fixing here.

Tests in the layer test suite should pin down several things. An immediate left/top move puts the centre at corner plus half size and keeps z. pos=center gives (400, 300). left overrides x when both are given. A layopt with only bright leaves localPosition untouched. With a positive time, a TweenPosition component appears on the UITexture's object with the expected target. Finally, doImage's own pos handling must still map all five names and ignore an unknown one, since its table now comes from the shared dictionary.

The only comment that becomes false is the one in doLayopt saying a time of 0 or less sets colours directly. It now sets colours and positions, and the tween half now covers positions too, so I reword it. The comment on doImage's pos branch still holds word for word.

@@ -75,6 +75,49 @@
     }
 
     /// <summary>
+    /// 位置名と中心座標の対応表
+    /// </summary>
+    private static readonly Dictionary<string, Vector2> sNamedPositions = new Dictionary<string, Vector2>()
+    {
+        { "left", new Vector2(200, 300) },
+        { "left_center", new Vector2(300, 300) },
+        { "center", new Vector2(400, 300) },
+        { "right_center", new Vector2(500, 300) },
+        { "right", new Vector2(600, 300) }
+    };
+
+    /// <summary>
+    /// layoptの位置指定から画像の移動先を求める
+    /// </summary>
+    /// <param name="tex"></param>
+    /// <returns></returns>
+    private Vector3 layoptTargetPosition(UITexture tex, int x, int y, int l, int t)
+    {
+        // As in doImage, left and top give the top-left corner and win over x and y; here the
+        // corner is converted with the size of the image being moved. z is always kept so the
+        // image stays at its depth.
+        Vector3 pos = tex.transform.localPosition;
+        if (l != SHITEI_N)
+        {
+            pos.x = l + tex.mainTexture.width / 2;
+        }
+        else if (x != SHITEI_N)
+        {
+            pos.x = x;
+        }
+
+        if (t != SHITEI_N)
+        {
+            pos.y = t + tex.mainTexture.height / 2;
+        }
+        else if (y != SHITEI_N)
+        {
+            pos.y = y;
+        }
+        return pos;
+    }
+
+    /// <summary>
     /// 描画処理
     /// </summary>
     private void Update()
@@ -224,15 +267,9 @@
             {
                 // Named positions map to fixed centers, all with y 300; an unknown name leaves x
                 // and y unchanged.
-                Dictionary<string, Vector2> dic = new Dictionary<string, Vector2>();
-                dic["left"] = new Vector2(200, 300);
-                dic["left_center"] = new Vector2(300, 300);
-                dic["center"] = new Vector2(400, 300);
-                dic["right_center"] = new Vector2(500, 300);
-                dic["right"] = new Vector2(600, 300);
-                if (dic.ContainsKey(kv.Value))
-                {
-                    Vector2 v = dic[kv.Value];
+                if (sNamedPositions.ContainsKey(kv.Value))
+                {
+                    Vector2 v = sNamedPositions[kv.Value];
                     x = (int)v.x;
                     y = (int)v.y;
                 }
@@ -625,6 +662,12 @@
         int layer = 0;
         int time = 0;
 
+        // Position settings start at SHITEI_N, meaning not given, as in doImage.
+        int x = SHITEI_N;
+        int y = SHITEI_N;
+        int l = SHITEI_N;
+        int t = SHITEI_N;
+
         foreach (KeyValuePair<string, string> kv in attributes)
         {
             if (kv.Key == "layer")
@@ -642,6 +685,32 @@
             {
                 time = int.Parse(kv.Value);
             }
+            else if (kv.Key == "x")
+            {
+                x = int.Parse(kv.Value);
+            }
+            else if (kv.Key == "y")
+            {
+                y = int.Parse(kv.Value);
+            }
+            else if (kv.Key == "left")
+            {
+                l = int.Parse(kv.Value);
+            }
+            else if (kv.Key == "top")
+            {
+                t = int.Parse(kv.Value);
+            }
+            else if (kv.Key == "pos")
+            {
+                // Same named centers as doImage; an unknown name leaves x and y unchanged.
+                if (sNamedPositions.ContainsKey(kv.Value))
+                {
+                    Vector2 v = sNamedPositions[kv.Value];
+                    x = (int)v.x;
+                    y = (int)v.y;
+                }
+            }
         }
 
         if (!mLayers.ContainsKey(layer))
@@ -651,12 +720,20 @@
 
         SLayer sl = mLayers[layer];
 
-        // A time of 0 or less sets colors directly; a positive time tweens them over
+        // Any of x, y, left, top or a known pos moves the layer's images; without them positions
+        // are left alone.
+        bool moved = (x != SHITEI_N || y != SHITEI_N || l != SHITEI_N || t != SHITEI_N);
+
+        // A time of 0 or less sets colors and positions directly; a positive time tweens them over
         // Util.Sec(time).
         if (time <= 0)
         {
             if (sl.layer)
             {
+                if (moved)
+                {
+                    sl.layer.transform.localPosition = layoptTargetPosition(sl.layer, x, y, l, t);
+                }
                 if (attributes.ContainsKey("bright"))
                 {
                     sl.layer.color = SoldanexColor.GetColorWithAlpha(SoldanexColor.Gray(Util.Normal(int.Parse(attributes["bright"])))
@@ -674,6 +751,10 @@
             // The incoming image receives the same changes as the current one.
             if (sl.next)
             {
+                if (moved)
+                {
+                    sl.next.transform.localPosition = layoptTargetPosition(sl.next, x, y, l, t);
+                }
                 if (attributes.ContainsKey("bright"))
                 {
                     sl.next.color = SoldanexColor.GetColorWithAlpha(SoldanexColor.Gray(Util.Normal(int.Parse(attributes["bright"])))
@@ -690,6 +771,10 @@
         {
             if (sl.layer)
             {
+                if (moved)
+                {
+                    TweenPosition.Begin(sl.layer.gameObject, Util.Sec(time), layoptTargetPosition(sl.layer, x, y, l, t));
+                }
                 Color col;
                 if (attributes.ContainsKey("bright"))
                 {
@@ -708,6 +793,10 @@
 
             if (sl.next)
             {
+                if (moved)
+                {
+                    TweenPosition.Begin(sl.next.gameObject, Util.Sec(time), layoptTargetPosition(sl.next, x, y, l, t));
+                }
                 Color col;
                 if (attributes.ContainsKey("bright"))
                 {
